In the patient import dialog, the only way to choose the import file is the file button and the open dialog behind it. A user who already has the export open in Explorer must browse to the same folder again. Let the user drop a file from Explorer anywhere on the dialog instead. A dropped file should then be treated exactly like a picked one. Only a single existing file of a type the open dialog offers may be accepted; the pointer should show refusal for anything else, and the current path must stay untouched. Browsing keeps working as it does today.

The dialog needs two inputs before it can import: a file and an entry in the import combo box. The file arrives in one way only. ButtonFileDialog_Click opens an OpenFileDialog, and on OK it writes openFileDialog.FileName into textBoxFile and selects buttonImport. The constructor sets no AllowDrop and subscribes to no drag events, so I find nothing here that accepts a file dragged from Explorer. For someone who already has the folder open, that means finding the same file a second time.

The useful thing about the present design is that textBoxFile is the single place where the path lives. FileName simply returns textBoxFile.Text, and the summary on ButtonFileDialog_Click says that the label and the import button follow from TextBoxFile_TextChanged. A dropped file therefore needs no state of its own. Once its path is in textBoxFile, the existing handler reacts to it as it does to a picked path.

I want picked and dropped files to go through the same code, so that they cannot drift apart later. The two statements in the OK branch, setting the text and selecting buttonImport, move into a small method, TakeFile, which the drop handler also calls. For the file button nothing changes, because the same two statements run in the same order before the return. The import button is still enabled only by the file and combo handlers. A drop never sets buttonImport.Enabled itself, so a dropped file without a usable combo entry does not make the import available.

The drop target should be the whole dialog rather than textBoxFile alone. A text box is a thin strip to aim at, and there is only one file to supply, so there is no doubt about what a drop means. Setting AllowDrop on the dialog is enough for this. OLE looks for a registered drop target from the window under the pointer upwards through its parents, so a child control that does not accept drops itself passes the drag on to the dialog. If a child control has its own AllowDrop set in the designer part, it would take the drag first; that is unlikely, but it still has to be checked.

Next comes the question of what to accept. The open dialog already states the rules: Multiselect is false, and Filter is SR.Import_FileDialogFilter. A drop should follow both. With several files I could take the first one, but the user would then not know which file was chosen, and importing the wrong patient file is worse than a refused drop. So anything other than exactly one path is refused. A folder also arrives as a path in the FileDrop data, and File.Exists returns false for it, so folders are refused as well.

For the file type I could write the extensions into the drop code, but that would make a second list that has to be kept in step with the resource text. The filter string has a fixed Windows Forms format, in which descriptions and pattern lists alternate, separated by a vertical bar, and the patterns within a list are separated by semicolons. I can read the patterns from it directly. If someone later adds a file type to SR.Import_FileDialogFilter, the drop accepts that type without further work.

The open dialog shows one filter entry at a time, and the user can switch between them. A drop has no such selector, so a file is acceptable when it matches a pattern from any entry. Two details need care. The pattern *.* means every file on Windows, including a name without a dot, so it has to be treated as a plain asterisk. Also, an empty or missing filter places no restriction on the open dialog, so it should place none on a drop either.

The patterns are wildcards, and I translate them into regular expressions. Comparing only Path.GetExtension would be shorter, but it fails for a pattern such as export_*.csv or *.tar.gz. Regex.Escape turns the asterisk and the question mark into escaped characters, which I then replace with their regular expression counterparts, while the dot stays a literal dot. Matching ignores case, because Windows file names do, and it uses the invariant culture so that a Turkish system does not treat the letter I differently.

As an example, suppose the filter text is "Text files|*.txt;*.csv" and the user drags C:\Import\Patients.CSV onto the dialog. Under the present lines the pointer shows that dropping is not possible, and textBoxFile keeps its text. Under the new lines, the single path exists and Patients.CSV matches *.csv without regard to case, so DragEnter sets DragDropEffects.Copy. On release, textBoxFile.Text becomes C:\Import\Patients.CSV and buttonImport is selected, which is exactly what picking that file does.

With the same filter, dragging C:\Import\scan.pdf leads to a different result. The file exists, but its name matches neither *.txt nor *.csv, so the effect is DragDropEffects.None and the pointer shows the refusal before the user lets go. The path already in textBoxFile stays as it is. I prefer this to a message box after the drop, because the answer arrives earlier and needs no new localized text.

Refusing a drop deliberately differs from cancelling the open dialog. Cancelling clears the path, as the summary of ButtonFileDialog_Click says, and I leave that behaviour alone. It does apply to a path that came from a drop as well, since there is only one text box, so the summary should say so. The comment at the top of the class and a short summary on FileName should also mention the second way in, because otherwise they would describe only half of the input.

Checking the data in DragEnter alone is sufficient for the pointer, since Windows Forms carries the effect over to the following drag-over calls when no DragOver handler changes it. The drop handler still evaluates the data again instead of remembering the result in a field. The file could have been deleted or moved during the drag, and a remembered path would also need to be cleared when the pointer leaves. The repeated check costs one File.Exists call and a few short matches.

One case behaves differently from the open dialog. OpenFileDialog follows a shortcut to its target by default, while a dropped shortcut arrives as the path of the .lnk file itself. Under a filter with specific extensions such a file is simply refused. Under *.* it would be accepted as it stands, and the import would then probably reject its content. Resolving shortcuts needs shell interop, which is out of proportion here, so I accept this limit.

The public surface stays the same: the constructor takes no arguments, and the caller that creates the dialog in a using block is unaffected. Tests should pin down the acceptance rule, with one matching file, a matching name in another case, a non-matching extension, two files at once, a folder, data without a FileDrop entry, and *.* with a name that has no dot. One more test should drop a valid file and check that FileName returns its path, and that a refused drop leaves the previous FileName in place.

@@ -1,6 +1,7 @@
 /*
- * Dialog for importing patient data: the user picks a file and an entry in the import combo box,
- * and the import button calls PatientImportFilterPresenter.ImportPatientData. The constructor
+ * Dialog for importing patient data: the user picks a file, or drops one onto the dialog, and
+ * picks an entry in the import combo box. The import button then calls
+ * PatientImportFilterPresenter.ImportPatientData. The constructor accepts file drops,
  * creates the presenter and initializes it with whether the PatientImport license function is
  * present. The file and combo handlers enable the import button only when a file is chosen and the
  * combo value is neither null nor SR.Import_EmptyEntry, and turn the matching label red while its
@@ -13,7 +14,9 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.IO;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
 namespace Dorrezo.Evlerio.Module.Import {
@@ -69,6 +72,10 @@
             }
         }
 
+        /// <summary>
+        /// Path of the file to import, whether it was picked in the file dialog or dropped onto this
+        /// dialog. Empty while no file is chosen.
+        /// </summary>
         public string FileName {
             get {
                 return this.textBoxFile.Text;
@@ -129,12 +136,15 @@
             this._Presenter = new PatientImportFilterPresenter(this);
             this._Presenter.Initialize(FeatureProvider.hasFunction(Dorrezo.Common.AppClientLicenseFunction.PatientImport));
             this.OkButtonEnabled = false;
+            this.AllowDrop = true;
+            this.DragEnter += this.PatientImportFilterDialog_DragEnter;
+            this.DragDrop += this.PatientImportFilterDialog_DragDrop;
             this.comboBoxImport.Select();
         }
 
         /// <summary>
-        /// Cancelling the file dialog clears the path, which through TextBoxFile_TextChanged
-        /// disables the import button and turns the file label red.
+        /// Cancelling the file dialog clears the path, even one that was dropped, which through
+        /// TextBoxFile_TextChanged disables the import button and turns the file label red.
         /// </summary>
         private void ButtonFileDialog_Click(object sender, EventArgs e) {
             using (OpenFileDialog openFileDialog = new OpenFileDialog()) {
@@ -142,8 +152,7 @@
                 openFileDialog.Multiselect = false;
                 openFileDialog.Filter = SR.Import_FileDialogFilter;
                 if (openFileDialog.ShowDialog(this) == System.Windows.Forms.DialogResult.OK) {
-                    this.textBoxFile.Text = openFileDialog.FileName;
-                    this.buttonImport.Select();
+                    this.TakeFile(openFileDialog.FileName);
                     return;
                 }
             }
@@ -182,6 +191,89 @@
             }
         }
 
+        /// <summary>
+        /// Common end of picking and dropping a file. Setting the text lets TextBoxFile_TextChanged
+        /// update the file label and the import button.
+        /// </summary>
+        private void TakeFile(string fileName) {
+            this.textBoxFile.Text = fileName;
+            this.buttonImport.Select();
+        }
+
+        /// <summary>
+        /// Lets the pointer show whether the dragged data can be dropped. The effect set here stays
+        /// in force while the pointer moves over the dialog.
+        /// </summary>
+        private void PatientImportFilterDialog_DragEnter(object sender, DragEventArgs e) {
+            if (GetDroppedFile(e.Data) != null) {
+                e.Effect = DragDropEffects.Copy;
+            }
+            else {
+                e.Effect = DragDropEffects.None;
+            }
+        }
+
+        /// <summary>
+        /// Checks the data again, because the file may have disappeared during the drag. A refused
+        /// drop leaves the current path as it is.
+        /// </summary>
+        private void PatientImportFilterDialog_DragDrop(object sender, DragEventArgs e) {
+            string fileName = GetDroppedFile(e.Data);
+            if (fileName != null) {
+                this.TakeFile(fileName);
+            }
+        }
+
+        /// <summary>
+        /// Returns the path of the dragged file, or null when the data is not exactly one existing
+        /// file that the file dialog would offer as well. Folders are refused by File.Exists.
+        /// </summary>
+        private static string GetDroppedFile(IDataObject data) {
+            if (data == null || !data.GetDataPresent(DataFormats.FileDrop)) {
+                return null;
+            }
+            string[] fileNames = data.GetData(DataFormats.FileDrop) as string[];
+            if (fileNames == null || fileNames.Length != 1 || !File.Exists(fileNames[0])) {
+                return null;
+            }
+            if (!MatchesFilter(Path.GetFileName(fileNames[0]), SR.Import_FileDialogFilter)) {
+                return null;
+            }
+            return fileNames[0];
+        }
+
+        /// <summary>
+        /// Checks a file name against all entries of a file dialog filter, in which descriptions and
+        /// pattern lists alternate, separated by '|', and patterns are separated by ';'. An empty
+        /// filter restricts nothing, as in the file dialog.
+        /// </summary>
+        private static bool MatchesFilter(string name, string filter) {
+            if (string.IsNullOrEmpty(filter)) {
+                return true;
+            }
+            string[] parts = filter.Split('|');
+            for (int i = 1; i < parts.Length; i += 2) {
+                foreach (string pattern in parts[i].Split(';')) {
+                    if (MatchesPattern(name, pattern.Trim())) {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Compares a file name with one wildcard pattern, ignoring case. "*.*" stands for every
+        /// file, including names without a dot.
+        /// </summary>
+        private static bool MatchesPattern(string name, string pattern) {
+            if (pattern == "*.*") {
+                return true;
+            }
+            string expression = "^" + Regex.Escape(pattern).Replace("\\*", ".*").Replace("\\?", ".") + "$";
+            return Regex.IsMatch(name, expression, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+        }
+
         private void ButtonImport_Click(object sender, EventArgs e) {
             this._Presenter.ImportPatientData();
         }
